The game has no way to tell a player what a chest is likely to give. The odds exist only while a reward is being created, so a purchase screen cannot show them without copying the rules. Other code should be able to ask, for a chest rarity, how likely the next chest is to roll a character or a cosmetic of a given rarity, as a value from 0 to 1. The answer must respect the active loot chance perk and the special rule for the first chest of each rarity. What chests give must not change.

The Reward constructor is where the chest odds come together. It reads the LootChanceIncrease perk, clamps it to 0 or 1, uses that to pick a row from ChestRewardParams.chestRewards, and then checks the saved count for that chest rarity. All of this lives in local variables, so the only way to have the game combine the odds is to create a reward, which rolls one. A screen that wants to show them, such as the one around PurchaseChestButton, which holds a chestRarity of its own, has nothing to ask.

The fields on ChestRewardParams are public, but reading them directly gives a misleading answer. NormalizeProbabilities turns them into running totals: epicItemRarity has rareItemRarity added to it, commonCharacterRarity has epicItemRarity added, and so on up to epicCharacterRarity. After that step a field is an upper bound for a roll and, except for commonItemRarity, no longer the chance of one kind of reward. Anyone printing epicCharacterRarity as a percentage would show about 100% for every chest.

Take a row with weights 40, 20, 10, 20, 5 and 5, in the order common, rare and epic cosmetic, then common, rare and epic character. The fields end up at 0.4, 0.6, 0.7, 0.9, 0.95 and 1.0. Today a reader of commonCharacterRarity sees 0.9, although the real chance is 0.2. With the new GetChance, Rarity.Common for a character gives 0.9 minus 0.7, which is 0.2, and Rarity.Epic for a cosmetic gives 0.6 minus 0.4, also 0.2, both up to float rounding.

I could store six extra fields with the separate chances before the totals are built. That would leave two sets of numbers on one object that have to agree, with names that are easy to mix up. Subtracting neighbouring bounds derives the answer from the same values the roll uses, so the two cannot drift apart. For the legendary character I use 1f minus rareCharacterRarity and not the last bound, because the last tier should receive whatever the earlier bounds leave over, and the final total can miss 1 by a rounding error.

The table alone is not enough, because the first chest of each rarity does not use it. When the saved count is zero, the constructor picks character or cosmetic with an even split and sets the rarity through ToRarity(_rarity). So for a player who has never opened a Rare chest, the table's numbers would be wrong for the next one. GetDropChance therefore looks at the count first: for the tier that ToRarity returns it gives 0.5 for a character and 0.5 for a cosmetic, and 0 for any other tier. Once the count is above zero it hands over to the table.

To keep the displayed odds and the real ones on the same rules, I want the constructor and the query to share their decisions. The perk lookup moves into ChestRewardParams.GetActive, the count check into IsFirstChest, and the even split becomes kFirstChestItemChance. The constructor calls all three, so a later change to the split or to the perk handling reaches both sides at once. Copying the three expressions into a separate query would be shorter to write, but it would let the shown odds go stale without anyone noticing.

The constructor has to behave exactly as before. GetActive keeps the clamp to 0 and 1 and the same indexing, so a perk value of 0 still selects the first row and 1 or more the second. The comparison against 0.5 is the same, and each path draws as many random numbers as it does now. The save key is built from the same format string, so existing counts keep their meaning. The constructor's signature stays, so UI_Unlock, which builds rewards from a chest rarity, needs nothing new.

There is one limit I want to state in the doc comment. The chance describes the tier that is rolled. The unlockable is picked afterwards, and that step can probably hand back a different rarity when the requested one has nothing suitable. Predicting this would mean knowing the selection rules of the character and cosmetic code, which do not belong here. A screen should present the number as the chance of the roll.

For a Rarity value outside the three tiers GetChance returns 0f, since no bound belongs to it. I do not go through ToChestRarity here, because a separate switch makes the mapping from tier to bound explicit. Once the saved count is above zero, a chest rarity with no rows still fails on the dictionary lookup, just as creating a reward does. I still have to check that BuildingPerks.Get is a plain read, because a screen may now call it repeatedly.

A test should build a ChestRewardParams from the row above and pin all six chances to 0.4, 0.2, 0.1, 0.2, 0.05 and 0.05 within a small tolerance, and check that they sum to 1. It should also cover GetDropChance with a count of zero, expecting 0.5 for both kinds at the chest's own tier and 0 elsewhere, and with a count of one, expecting the table's values. Running the latter with the perk at 0 and at 1 shows that the right row is chosen.

@@ -54,6 +54,9 @@
         /// </summary>
         public static string kPrefsNumChestsOpened = "num_chests_opened";
         public static string kPrefsNumChestsOpenedRarity = "num_{0}_chests_opened";
+
+        // Chance that the first chest of each rarity holds a cosmetic item instead of a character
+        private const float kFirstChestItemChance = 0.5f;
 
         /// <summary>
         /// Creates a random reward while taking into account the specified rarity
@@ -64,11 +67,8 @@
             chestRarity = _rarity;
             openedChest = true;
 
-            // Get the boost from the loot chance increase from activated perks
-            int lootChanceBoostIndex = Mathf.Clamp(Inventory.BuildingPerks.Get(Inventory.BuildingPerkTypes.LootChanceIncrease), 0, 1);
-
-            // Get the chest loot percentages
-            ChestRewardParams rewardParams = ChestRewardParams.chestRewards[_rarity][lootChanceBoostIndex];
+            // Get the chest loot percentages, including any boost from activated perks
+            ChestRewardParams rewardParams = ChestRewardParams.GetActive(_rarity);
             float commonItemRarity = rewardParams.commonItemRarity;
             float rareItemRarity = rewardParams.rareItemRarity;
             float epicItemRarity = rewardParams.epicItemRarity;
@@ -76,11 +76,9 @@
             float rareCharacterRarity = rewardParams.rareCharacterRarity;
             float epicCharacterRarity = rewardParams.epicCharacterRarity;
 
-            int numOpenedGroup = SaveHandler.GetInt(string.Format(kPrefsNumChestsOpenedRarity, _rarity.ToString()), 0);
-
             // If this is the first time this rarity chest has been opened, give them a random item
-            if (numOpenedGroup == 0) {
-                isForCharacter = Random.value > 0.5f;
+            if (IsFirstChest(_rarity)) {
+                isForCharacter = Random.value > kFirstChestItemChance;
 
                 // Set the rarity
                 rarity = ToRarity(_rarity);
@@ -186,6 +184,30 @@
         }
 
         /// <summary>
+        /// Whether the player has yet to open a chest of this rarity
+        /// </summary>
+        private static bool IsFirstChest(ChestRarities _chestRarity) {
+            return SaveHandler.GetInt(string.Format(kPrefsNumChestsOpenedRarity, _chestRarity.ToString()), 0) == 0;
+        }
+
+        /// <summary>
+        /// Returns the chance (0 to 1) that the next chest of this rarity rolls the given kind of reward.
+        /// The unlockable picked after the roll may still have a different rarity.
+        /// </summary>
+        public static float GetDropChance(ChestRarities _chestRarity, Rarity _rarity, bool _isForCharacter) {
+            // The first chest always rolls its own tier
+            if (IsFirstChest(_chestRarity)) {
+                if (_rarity != ToRarity(_chestRarity)) {
+                    return 0f;
+                }
+
+                return _isForCharacter ? 1f - kFirstChestItemChance : kFirstChestItemChance;
+            }
+
+            return ChestRewardParams.GetActive(_chestRarity).GetChance(_rarity, _isForCharacter);
+        }
+
+        /// <summary>
         /// Adds this reward to the player's inventory
         /// </summary>
         public void AddToInventory() {
@@ -316,6 +338,31 @@
         }
 
         /// <summary>
+        /// Returns the params for a chest rarity that match the loot chance increase from activated perks
+        /// </summary>
+        public static ChestRewardParams GetActive(ChestRarities _chestRarity) {
+            int lootChanceBoostIndex = Mathf.Clamp(Inventory.BuildingPerks.Get(Inventory.BuildingPerkTypes.LootChanceIncrease), 0, 1);
+            return chestRewards[_chestRarity][lootChanceBoostIndex];
+        }
+
+        /// <summary>
+        /// Returns the separate chance (0 to 1) of one kind of reward
+        /// </summary>
+        public float GetChance(Rarity _rarity, bool _isForCharacter) {
+            // The fields are cumulative bounds, so each chance is the gap to the bound before it
+            switch (_rarity) {
+                case Rarity.Common:
+                    return _isForCharacter ? commonCharacterRarity - epicItemRarity : commonItemRarity;
+                case Rarity.Epic:
+                    return _isForCharacter ? rareCharacterRarity - commonCharacterRarity : rareItemRarity - commonItemRarity;
+                case Rarity.Legendary:
+                    return _isForCharacter ? 1f - rareCharacterRarity : epicItemRarity - rareItemRarity;
+            }
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Reads data from a CSV file about reward rarities then populates a dictionary that maps chest rarities to a list reward rarities from greatest to least perk chance
         /// </summary>
         public static void ReadCSV() {
